The card art tests check the cover fit in only two areas, one per picture, and in both it is the picture's long side that overflows. A wide picture in a wider area, a tall picture in a taller one, an exact fit and a scale that is not a whole number are never tried. Upgrades fitted by their class's art are not tried either. Nothing checks that showing a card leaves the shared art untouched, even though every card of the class reuses it. The shown art should be pinned across these cases so that a regression in the fitting is caught.

The fitting test today shows the 4 x 2 ApolloDork art in a 100 x 200 area and expects 400 x 200. It then shows the 2 x 4 Abuela's Chancla art in a 200 x 100 area and expects 200 x 400. In both cases the larger ratio belongs to the picture's short side, so the long side is the one that spills over. That is one branch of the cover fit. The other branch is never tried: the long side decides the scale and the short side overflows. A fitting that always scaled by the height ratio for wide pictures would still pass both checks. So would one that picked the ratio from the picture's orientation instead of taking the larger of the two.

The cleanest way to cover more ground is to make ShownArtCoversItsAreaCentredWithItsAspectKept a theory. Its parameters are the card name, the area size and the expected shown size. The centring checks run for every row: anchoredPosition zero and both anchors at 0.5. Today those checks run only for the ApolloDork case and not for the Chancla one, so the rewrite sharpens rather than loosens. The Show helper already does the shared work. It builds the area, instantiates the art under it, puts the picture off centre, sends Start and asserts that the copy's root fills the area. Each row therefore gets the mask check as well.

The rows I want, with their arithmetic, are these. ApolloDork in 100 x 200 gives max(25, 100) = 100 and so 400 x 200; this is the existing case. ApolloDork in 400 x 100 gives max(100, 50) = 100 and so 400 x 200 again, now overflowing the height. ApolloDork in 8 x 4 has both ratios at 2 and gives exactly 8 x 4 with no overflow. ApolloDork in 10 x 3 gives max(2.5, 1.5) = 2.5 and so 10 x 5, a scale that is no whole number. Abuela's Chancla in 200 x 100 gives 200 x 400, the existing case. In 100 x 400 it gives max(50, 100) = 100 and so 200 x 400, overflowing the width. In 3 x 3 it gives max(1.5, 0.75) = 1.5 and so 3 x 6.

Every expected value is exact in binary floating point: 2.5 times 4 is 10 and 1.5 times 4 is 6. So Assert.Equal on Vector2 with exact components is safe. I do not need a tolerance that would weaken the check.

One more row uses Pocket Protector in 100 x 200. The first test already shows that this upgrade shares ApolloDork's art object. Fitting through the upgrade's name should give the same 400 x 200 as the class card. That pins the fallback from the side a player sees, not only as object identity.

The zero-sized area case does not fit a theory with expected sizes, because its expectation is "as it was" rather than a number. It moves into its own fact with its assertions unchanged. It also gains a check that anchorMin is still Vector2.one, since Show set it there and an unfitted picture should keep it. The existing comment already says the picture stays off centre, so it still holds.

The weakness that worries me more is the shared art. The fixture is a collection fixture, so every test in the "Plugin" collection sees the same loaded art. The upgrades hold the very same GameObject as their class card. If Start ever fitted the original instead of the copy, or the copy somehow shared a RectTransform with it, every later card would start from a resized picture. The zero-size check cannot catch that. It compares the copy's sizeDelta with the original's, and Instantiate copies whatever state the original is in, so both would agree even if the original had been damaged.

A new fact therefore reads the original picture's sizeDelta, anchorMin, anchorMax and anchoredPosition as a tuple first. It then shows the art twice, once in an overflowing 100 x 200 area and once in a zero area, and compares the tuple again afterwards. It also checks that the sprite still reports 4 x 2 and that Pocket Protector still holds the same object. That way the test says outright that the upgrade's art is the thing being protected.

Taking the before values from the original instead of hard-coding them matters. I do not know what size the art's picture is given at load, and the point is only that showing changes nothing. Tuples of Vector2 compare by value with Assert.Equal, as the first test already does with float tuples.

The header comment describes the fitting as covering the area. It gains that either side may overflow and that the art it was copied from stays as it was, so it matches the added cases. Nothing outside this test class relies on these method names, and no check is dropped. Every previous expected value appears again as a theory row or in the zero-size fact.

@@ -1,7 +1,8 @@
 /*
  * Checks how card art is found and shown. An image named after a card becomes its art, upgrades
  * without one take their class card's, and unreadable files and other extensions are skipped. The
- * shown picture is fitted to cover its area.
+ * shown picture is fitted to cover its area, whichever of its sides overflows, and the art it was
+ * copied from stays as it was.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -70,26 +71,61 @@
             return picture;
         }
 
+        // Cover fit: the scale is the larger of the area's width over the picture's and its height
+        // over the picture's, so one side fits exactly and the other overflows or fits as well.
+        [Theory]
+        // 4 x 2 in 100 x 200: max(25, 100) = 100, so 400 x 200 overflows the width.
+        [InlineData("ApolloDork", 100f, 200f, 400f, 200f)]
+        // 4 x 2 in 400 x 100: max(100, 50) = 100, so 400 x 200 overflows the height.
+        [InlineData("ApolloDork", 400f, 100f, 400f, 200f)]
+        // 4 x 2 in 8 x 4: both ratios are 2, so it fits without overflow.
+        [InlineData("ApolloDork", 8f, 4f, 8f, 4f)]
+        // 4 x 2 in 10 x 3: max(2.5, 1.5) = 2.5, a scale that is no whole number.
+        [InlineData("ApolloDork", 10f, 3f, 10f, 5f)]
+        // An upgrade showing its class's art is fitted by that art's 4 x 2 size.
+        [InlineData("Pocket Protector", 100f, 200f, 400f, 200f)]
+        // 2 x 4 in 200 x 100: max(100, 25) = 100, so 200 x 400 overflows the height.
+        [InlineData("Abuela's Chancla", 200f, 100f, 200f, 400f)]
+        // 2 x 4 in 100 x 400: max(50, 100) = 100, so 200 x 400 overflows the width.
+        [InlineData("Abuela's Chancla", 100f, 400f, 200f, 400f)]
+        // 2 x 4 in 3 x 3: max(1.5, 0.75) = 1.5, so 3 x 6.
+        [InlineData("Abuela's Chancla", 3f, 3f, 3f, 6f)]
+        public void ShownArtCoversItsAreaCentredWithItsAspectKept(
+            string card, float width, float height, float shownWidth, float shownHeight)
+        {
+            RectTransform shown = Show(Card(card).art, width, height);
+            Assert.Equal(new Vector2(shownWidth, shownHeight), shown.sizeDelta);
+            Assert.Equal(Vector2.zero, shown.anchoredPosition);
+            Assert.Equal(new Vector2(0.5f, 0.5f), shown.anchorMin);
+            Assert.Equal(new Vector2(0.5f, 0.5f), shown.anchorMax);
+        }
+
         [Fact]
-        public void ShownArtCoversItsAreaCentredWithItsAspectKept()
+        public void AZeroSizedAreaLeavesTheShownPictureUnfitted()
         {
-            RectTransform wide = Show(Card("ApolloDork").art, 100f, 200f);
-            // Cover fit: the scale is the larger of 100/4 and 200/2, that is 100, so 4 x 2 becomes
-            // 400 x 200 and overflows the width.
-            Assert.Equal(new Vector2(400f, 200f), wide.sizeDelta);
-            Assert.Equal(Vector2.zero, wide.anchoredPosition);
-            Assert.Equal(new Vector2(0.5f, 0.5f), wide.anchorMin);
-            Assert.Equal(new Vector2(0.5f, 0.5f), wide.anchorMax);
-
-            // Likewise, 2 x 4 in a 200 x 100 area scales by 100 to 200 x 400.
-            Assert.Equal(new Vector2(200f, 400f), Show(Card("Abuela's Chancla").art, 200f, 100f).sizeDelta);
-
             GameObject art = Card("ApolloDork").art;
             // A zero-sized area leaves the picture as it was, sized as on the art and still off
             // centre.
             RectTransform unfitted = Show(art, 0f, 0f);
             Assert.Equal(((RectTransform)art.GetComponentInChildren<Image>().transform).sizeDelta, unfitted.sizeDelta);
             Assert.Equal(Vector2.one, unfitted.anchoredPosition);
+            Assert.Equal(Vector2.one, unfitted.anchorMin);
+        }
+
+        [Fact]
+        public void ShowingArtLeavesTheSharedArtAsItWas()
+        {
+            GameObject art = Card("ApolloDork").art;
+            var picture = (RectTransform)art.GetComponentInChildren<Image>().transform;
+            var before = (picture.sizeDelta, picture.anchorMin, picture.anchorMax, picture.anchoredPosition);
+
+            // Fitted copies, an overflowing one and an unfitted one, are copies: what the card and
+            // its class's upgrades hold keeps its size and place for the next card shown.
+            Show(art, 100f, 200f);
+            Show(art, 0f, 0f);
+            Assert.Equal(before, (picture.sizeDelta, picture.anchorMin, picture.anchorMax, picture.anchoredPosition));
+            Assert.Equal((4f, 2f), (Picture(art).rect.width, Picture(art).rect.height));
+            Assert.Same(art, Card("Pocket Protector").art);
         }
     }
 }
